Dragging the position slider or the reading-index slider fights the engine during playback. Every intermediate slider value becomes its own seek or jump. Meanwhile the model keeps pushing its own position into the same view copy, so the thumb is probably pulled back under the user's cursor while they are still dragging.

The view should be able to say when a drag starts and ends. While a drag is open, the slider should stay where the user holds it. Nothing should be sent to the engine until the drag ends, and then a single seek or jump should be made.

If playback stops mid-drag, the drag should be abandoned cleanly. Dragging while nothing plays should behave as it does today.

Today each slider has a writable view copy, AudioPosition and ReadingIndex, fed from the model on the UI dispatcher through OnModelAudioPositionChanged and OnModelReadingIndexChanged. The user's changes come back as doubles through AudioPositionChanged and ReadingIndexChanged. Each model-side write runs inside a BusyNotifier block, so a change the view raises synchronously because of that write is not echoed back to the engine. That guard handles echoes well. It knows nothing about a user who is still holding the thumb.

Two things go wrong during a drag. First, every value the view reports while the thumb moves goes straight to OnAudioPositionChanged, and from there to Playback.Value.SeekAudio. For the reading slider, every rounded value that differs from ReadingPosition goes to GoTo. A drag is therefore a burst of seeks or jumps, not one. Second, the model keeps ticking during playback. OnModelAudioPositionChanged writes AudioPosition.Value with the engine's current position, which probably moves the thumb away from where the user is holding it. The busy guard only stops that write from turning into a seek; it does not stop the write itself.

The cause is that the service has no notion of an interaction in progress. I want the view to report the start and end of a drag and the service to keep a small state per slider. While the state is set, model updates stop writing the matching copy. Changed commands still arrive but are not forwarded. At the end, exactly one seek or jump happens with the final value.

An obvious alternative inside this class is throttling AudioPositionChanged with an Rx operator. That only thins the burst of seeks. It does not keep the model from overwriting the thumb, and it adds a delay to ordinary clicks on the track. Extending the BusyNotifier idea also looks tempting, because it is already an "ignore for now" flag. But BusyNotifier is scoped to a using block, and a drag spans many dispatcher turns. A plain ReactivePropertySlim<bool> per slider fits better, and exposing it read-only as IsAudioScrubbing and IsReadingScrubbing lets the view show a preview state if it wants. The writable sources stay private as AudioScrubbing and ReadingScrubbing, are created in the constructor and are registered in _d like everything else.

The new surface follows the file's existing pattern. BeginAudioScrub and BeginReadingScrub are parameterless ReactiveCommands that call BeginAudioScrubbing and BeginReadingScrubbing. EndAudioScrub and EndReadingScrub are ReactiveCommand<double>, rounded with Convert.ToInt64 and Convert.ToInt32 exactly as the Changed commands already round, so a drag ending at 1000.5 commits 1000 just as a plain change would today. All four are created with new ReactiveCommand and WithSubscribe, as the Changed commands are.

Inside the model-update methods, the scrubbing check goes after the existing busy check and returns early. The user-change methods get the same kind of check, so intermediate values are dropped instead of seeking. EndAudioScrubbing clears the flag and calls SeekAudio once. For the reading index, I move the existing comparison against Playback.Value.ReadingPosition.Value into a small JumpToReading helper, so the per-change path and the end-of-drag path share it. The comparison matters more at the end of a drag, because the engine may have advanced while the user held the thumb.

The first edge case is a drag that begins while nothing is playing. Dragging a stopped slider seeks on every change today. If I tracked such a drag and the view never sent End, nothing would ever close it, and later model updates would be silently dropped. So BeginAudioScrubbing and BeginReadingScrubbing return without doing anything when CanControl.Value is false. A stopped slider then keeps today's behaviour exactly. CanControl mirrors IsPlaying synchronously, so this reads the right value at the moment the user grabs the thumb.

The second edge case is playback stopping mid-drag. I subscribe to playbackService.IsPlaying filtered to false and marshalled through ObserveOnUIDispatcher, as the position subscriptions are, and call CancelScrubbing. That method clears each open flag and then resynchronises the copy by calling OnModelAudioPositionChanged or OnModelReadingIndexChanged with the model's current value. Reusing those methods keeps the busy guard around the write, so the resync is not echoed back as a seek. The flag must be cleared before the call, or the new early return would swallow it. When no drag is open, CancelScrubbing does nothing. That matters because IsPlaying probably emits its current value on subscription.

The third edge case is End without a matching Begin: a click, a repeated End, or an End after a stop has already cancelled the drag. The End methods return when the flag is not set. Otherwise a late End could seek a stopped engine. This also makes the commands safe if the view wires End to a mouse-up that does not always follow a drag.

A smaller timing point: after the single seek, the copy keeps the user's value until the model's next notification. If the engine briefly reports the old position before the seek lands, the thumb may flicker once. That depends on the engine and is far less than today's constant tug-of-war. I keep the existing absence of a range check against AudioLength in the end-of-drag seek too, and say so in its comment, since clamping is a separate decision.

For the position slider, take a drag from 1000 through 2000, 3000 and 4000 to 5000 while the engine plays. Under the present lines that is four SeekAudio calls, at 2000, 3000, 4000 and 5000, and any model tick in between, say 1100, is written into AudioPosition under the user's cursor. Under the new lines, the Changed values are dropped, model ticks leave the copy alone, and EndAudioScrub with 5000.0 makes one SeekAudio(5000). For the reading slider, start at 5 and drag through 6 and 7 to 8.4. Today GoTo(6), GoTo(7) and GoTo(8) are called in turn. Afterwards a single GoTo(8) happens at the end, as long as ReadingPosition is not already 8.

Comments have to follow the behaviour. The file header, the constructor comments on the two copies and on the Changed commands, and the XML docs on AudioPosition, AudioPositionChanged, ReadingIndex and ReadingIndexChanged all describe paths that now have a drag exception. I update each of them, and give the new members docs in the same style.

Tests should pin down the following, with IsPlaying true. After BeginAudioScrub, executing AudioPositionChanged does not seek, and a model AudioPosition change leaves the copy untouched. EndAudioScrub with a value makes exactly one SeekAudio with the rounded value. Setting IsPlaying to false mid-drag clears IsAudioScrubbing and brings the copy back to the model's value. BeginAudioScrub while stopped leaves the flag false and AudioPositionChanged still seeks immediately. A stray EndAudioScrub does nothing. The same cases apply to the reading slider, including an end-of-drag value equal to ReadingPosition producing no GoTo. The dispatcher-marshalled parts probably need the UI scheduler configured in the test setup, as the existing position subscriptions already do.

@@ -6,6 +6,9 @@
  * them through the UI dispatcher, and user changes go back to the engine through the double-valued
  * commands. One BusyNotifier per copy stops a model-driven write from being echoed back as a seek
  * or jump, and every subscription is registered in _d, the field the Disposable attribute names.
+ * While the view reports that a slider drag is in progress, the matching copy stops following the
+ * model and intermediate values are not sent to the engine; the single seek or jump happens when
+ * the drag ends, and a drag still open when playback stops is abandoned and the copy resynchronised.
  */
 using System;
 using System.Reactive.Linq;
@@ -50,15 +53,28 @@
 
             // Seeded with the model's current value, but a distinct property, so writes to it from
             // the view never set the model's AudioPosition directly; the model pushes updates
-            // through OnModelAudioPositionChanged.
+            // through OnModelAudioPositionChanged, except while a position drag is in progress.
             this.AudioPosition = new ReactivePropertySlim<long>(playbackService.AudioPosition.Value)
                 .AddTo(_d);
 
             this.ReadingCount = playbackService.ReadingCount;
 
             // A separate copy, like AudioPosition. The user's choice reaches the engine only
-            // through ReadingIndexChanged, and model updates arrive through OnModelReadingIndexChanged.
+            // through ReadingIndexChanged or EndReadingScrub, and model updates arrive through
+            // OnModelReadingIndexChanged, except while a reading drag is in progress.
             this.ReadingIndex = new ReactivePropertySlim<int>(playbackService.ReadingIndex.Value)
+                .AddTo(_d);
+
+            // Drag state for each slider. Both start false, so until the view reports a drag the
+            // copies follow the model and every slider change is sent to the engine at once.
+            this.AudioScrubbing = new ReactivePropertySlim<bool>(false)
+                .AddTo(_d);
+            this.IsAudioScrubbing = this.AudioScrubbing.ToReadOnlyReactivePropertySlim(false)
+                .AddTo(_d);
+
+            this.ReadingScrubbing = new ReactivePropertySlim<bool>(false)
+                .AddTo(_d);
+            this.IsReadingScrubbing = this.ReadingScrubbing.ToReadOnlyReactivePropertySlim(false)
                 .AddTo(_d);
 
             this.CurrentText = playbackService.CurrentText;
@@ -181,16 +197,44 @@
                 .AddTo(_d);
 
             // Slider values arrive as double. Convert.ToInt32 rounds half to even, so 2.5 gives 2
-            // and 3.5 gives 4, and it throws OverflowException beyond the int range.
+            // and 3.5 gives 4, and it throws OverflowException beyond the int range. While a
+            // reading drag is in progress the rounded value is not sent to the engine.
             this.ReadingIndexChanged = new ReactiveCommand<double>()
                 .WithSubscribe(x => this.OnReadingIndexChanged(Convert.ToInt32(x)))
                 .AddTo(_d);
 
-            // Convert.ToInt64 rounds the same way before the seek, so 1000.5 gives 1000.
+            // Convert.ToInt64 rounds the same way before the seek, so 1000.5 gives 1000. While a
+            // position drag is in progress no seek is made.
             this.AudioPositionChanged = new ReactiveCommand<double>()
                 .WithSubscribe(x => this.OnAudioPositionChanged(Convert.ToInt64(x)))
                 .AddTo(_d);
 
+            // The view reports the start and end of a slider drag. Begin takes no parameter; End
+            // takes the slider's final value, rounded the same way as the Changed commands.
+            this.BeginAudioScrub = new ReactiveCommand()
+                .WithSubscribe(this.BeginAudioScrubbing)
+                .AddTo(_d);
+
+            this.EndAudioScrub = new ReactiveCommand<double>()
+                .WithSubscribe(x => this.EndAudioScrubbing(Convert.ToInt64(x)))
+                .AddTo(_d);
+
+            this.BeginReadingScrub = new ReactiveCommand()
+                .WithSubscribe(this.BeginReadingScrubbing)
+                .AddTo(_d);
+
+            this.EndReadingScrub = new ReactiveCommand<double>()
+                .WithSubscribe(x => this.EndReadingScrubbing(Convert.ToInt32(x)))
+                .AddTo(_d);
+
+            // A drag cannot outlive playback: when IsPlaying turns false, any open drag is dropped
+            // on the UI dispatcher and the copies are set back to the model's values.
+            playbackService.IsPlaying
+                .Where(x => !x)
+                .ObserveOnUIDispatcher()
+                .Subscribe(_ => this.CancelScrubbing())
+                .AddTo(_d);
+
         }
 
         public PlaybackService PlaybackService { get; }
@@ -327,8 +371,8 @@
         #region AudioPosition
 
         /// <summary>
-        /// Written by OnModelAudioPositionChanged; the user's seek travels through
-        /// AudioPositionChanged instead.
+        /// Written by OnModelAudioPositionChanged except while a position drag is in progress; the
+        /// user's seek travels through AudioPositionChanged or EndAudioScrub instead.
         /// </summary>
         public ReactivePropertySlim<long> AudioPosition { get; }
 
@@ -337,13 +381,42 @@
         #region AudioPositionChanged
 
         /// <summary>
-        /// Executing this with a position seeks the engine unless a model-driven update is in
-        /// progress.
+        /// Executing this with a position seeks the engine unless a model-driven update or a
+        /// position drag is in progress.
         /// </summary>
         public ReactiveCommand<double> AudioPositionChanged { get; }
 
         #endregion
 
+        #region IsAudioScrubbing
+
+        /// <summary>
+        /// True while the view is dragging the position slider.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<bool> IsAudioScrubbing { get; }
+
+        #endregion
+
+        #region BeginAudioScrub
+
+        /// <summary>
+        /// The view executes this when the user starts dragging the position slider. It has no
+        /// effect while nothing is playing.
+        /// </summary>
+        public ReactiveCommand BeginAudioScrub { get; }
+
+        #endregion
+
+        #region EndAudioScrub
+
+        /// <summary>
+        /// The view executes this with the slider's final value when the drag ends; the engine then
+        /// seeks once to that position. Without an open drag it does nothing.
+        /// </summary>
+        public ReactiveCommand<double> EndAudioScrub { get; }
+
+        #endregion
+
         #region CanSeek
 
         public ReadOnlyReactivePropertySlim<bool> CanSeek { get; }
@@ -363,7 +436,7 @@
 
         /// <summary>
         /// The view-side copy of the reading index, updated only from the model through
-        /// OnModelReadingIndexChanged.
+        /// OnModelReadingIndexChanged, and not while a reading drag is in progress.
         /// </summary>
         public ReactivePropertySlim<int> ReadingIndex { get; }
 
@@ -373,9 +446,39 @@
 
         /// <summary>
         /// Executing this jumps the engine to the rounded index, but only if it differs from the
-        /// current reading position.
+        /// current reading position and no reading drag is in progress.
         /// </summary>
         public ReactiveCommand<double> ReadingIndexChanged { get; }
+
+        #endregion
+
+        #region IsReadingScrubbing
+
+        /// <summary>
+        /// True while the view is dragging the reading-index slider.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<bool> IsReadingScrubbing { get; }
+
+        #endregion
+
+        #region BeginReadingScrub
+
+        /// <summary>
+        /// The view executes this when the user starts dragging the reading-index slider. It has
+        /// no effect while nothing is playing.
+        /// </summary>
+        public ReactiveCommand BeginReadingScrub { get; }
+
+        #endregion
+
+        #region EndReadingScrub
+
+        /// <summary>
+        /// The view executes this with the slider's final value when the drag ends; the engine
+        /// jumps once to the rounded index if it differs from the current reading position.
+        /// Without an open drag it does nothing.
+        /// </summary>
+        public ReactiveCommand<double> EndReadingScrub { get; }
 
         #endregion
 
@@ -434,6 +537,17 @@
         /// </summary>
         private Reactive.Bindings.Notifiers.BusyNotifier AudioPositionUpdating { get; } = new();
         private Reactive.Bindings.Notifiers.BusyNotifier ReadingIndexUpdating { get; } = new();
+
+        /// <summary>
+        /// True from BeginAudioScrub until EndAudioScrub, or until playback stops. While set, the
+        /// model no longer writes AudioPosition and AudioPositionChanged does not seek.
+        /// </summary>
+        private ReactivePropertySlim<bool> AudioScrubbing { get; }
+
+        /// <summary>
+        /// The same drag state for the reading-index slider.
+        /// </summary>
+        private ReactivePropertySlim<bool> ReadingScrubbing { get; }
 
         /// <summary>
         /// Modelから再生位置が変更された通知
@@ -443,6 +557,14 @@
             // Drops a model update that arrives while the previous one is still being written, so
             // nested notifications cannot loop.
             if (this.AudioPositionUpdating.IsBusy)
+            {
+                return;
+            }
+
+            // While the user holds the slider, the thumb stays where the user put it. The next
+            // model update after the drag, or the resync when a drag is abandoned, brings the copy
+            // back in line.
+            if (this.AudioScrubbing.Value)
             {
                 return;
             }
@@ -466,6 +588,12 @@
             {
                 return;
             }
+
+            // Same drag rule as OnModelAudioPositionChanged, applied to the reading index.
+            if (this.ReadingScrubbing.Value)
+            {
+                return;
+            }
             // Marks busy so that an OnReadingIndexChanged triggered by this assignment returns
             // without calling GoTo.
             using (this.ReadingIndexUpdating.ProcessStart())
@@ -485,6 +613,12 @@
             {
                 return;
             }
+
+            // Intermediate values of a drag are not sent; EndAudioScrubbing seeks once at the end.
+            if (this.AudioScrubbing.Value)
+            {
+                return;
+            }
             // Seeks through the current Playback object. No range check against AudioLength is
             // done here.
             this.PlaybackService.Playback.Value.SeekAudio(pos);
@@ -498,6 +632,17 @@
                 return;
             }
 
+            // Intermediate values of a drag are not sent; EndReadingScrubbing jumps once at the end.
+            if (this.ReadingScrubbing.Value)
+            {
+                return;
+            }
+
+            this.JumpToReading(pos);
+        }
+
+        private void JumpToReading(int pos)
+        {
             // Compares against the engine's ReadingPosition rather than the local copy. For
             // example, at position 5 a slider value of 5.4 rounds to 5 and does nothing, while 5.6
             // rounds to 6 and calls GoTo(6).
@@ -506,5 +651,87 @@
                 this.PlaybackService.Playback.Value.GoTo(pos);
             }
         }
+
+        /// <summary>
+        /// 利用者による再生位置スライダーのドラッグ開始
+        /// </summary>
+        private void BeginAudioScrubbing()
+        {
+            // A drag that starts while nothing is playing is not tracked, so dragging a stopped
+            // slider still seeks on every change, and no drag is left open that the stop
+            // notification would never close.
+            if (!this.CanControl.Value)
+            {
+                return;
+            }
+            this.AudioScrubbing.Value = true;
+        }
+
+        /// <summary>
+        /// 利用者による再生位置スライダーのドラッグ終了
+        /// </summary>
+        private void EndAudioScrubbing(long pos)
+        {
+            // An End without a matching Begin, or after the drag was abandoned, does nothing.
+            if (!this.AudioScrubbing.Value)
+            {
+                return;
+            }
+            this.AudioScrubbing.Value = false;
+
+            // One seek to the final position. As in OnAudioPositionChanged, no range check against
+            // AudioLength is done here.
+            this.PlaybackService.Playback.Value.SeekAudio(pos);
+        }
+
+        /// <summary>
+        /// 利用者による読み上げ位置スライダーのドラッグ開始
+        /// </summary>
+        private void BeginReadingScrubbing()
+        {
+            // Same rule as BeginAudioScrubbing: nothing is tracked while nothing is playing.
+            if (!this.CanControl.Value)
+            {
+                return;
+            }
+            this.ReadingScrubbing.Value = true;
+        }
+
+        /// <summary>
+        /// 利用者による読み上げ位置スライダーのドラッグ終了
+        /// </summary>
+        private void EndReadingScrubbing(int pos)
+        {
+            // An End without a matching Begin, or after the drag was abandoned, does nothing.
+            if (!this.ReadingScrubbing.Value)
+            {
+                return;
+            }
+            this.ReadingScrubbing.Value = false;
+
+            // The engine may have moved on during the drag, so the comparison with its
+            // ReadingPosition decides whether a jump is still needed.
+            this.JumpToReading(pos);
+        }
+
+        /// <summary>
+        /// 再生停止によるドラッグの破棄
+        /// </summary>
+        private void CancelScrubbing()
+        {
+            // Each flag is cleared before the resync, otherwise the model-update method would
+            // return early. The resync runs under the usual busy guard, so it is not echoed back.
+            if (this.AudioScrubbing.Value)
+            {
+                this.AudioScrubbing.Value = false;
+                this.OnModelAudioPositionChanged(this.PlaybackService.AudioPosition.Value);
+            }
+
+            if (this.ReadingScrubbing.Value)
+            {
+                this.ReadingScrubbing.Value = false;
+                this.OnModelReadingIndexChanged(this.PlaybackService.ReadingIndex.Value);
+            }
+        }
     }
 }
